Sending several factors to the tax service takes one request per factor today, because SendInvoices always wraps exactly one invoice in its list. Every call fetches its own token, and each send needs a separate round trip. We want a way to send several factors of the same seller and customer in a single request. Within one request, no two invoices may share an internal number, because that number feeds the tax ID and the Inno field. The existing single-factor call must keep working exactly as it does for current callers.

Today SendInvoices takes one seller, one customer, one factor and that factor's detail rows. It saves the thread culture and switches to en-US. It draws an internal number with `new Random().Next(999999999)`, builds the one invoice chosen by factor.Subject, and adds it to a list of one. Then it fetches a fresh token, sends the list and restores the culture. The underlying `TaxApis.SendInvoices` accepts a list, but this wrapper never puts more than one item in it.

The program sends factors one at a time. In several places it loops over factors, and for each item it calls SendInvoices and then inquires by reference number. Every one of those calls builds its own single-item list, requests its own token and makes its own round trip. Sending a batch of factors for one seller and customer in a single request is the missing piece. The service already supports it, so the work belongs in this wrapper.

The way the internal number is drawn is the main obstacle to batching. It creates a new Random for every invoice. When Random objects are constructed in quick succession they can end up with the same seed, depending on the runtime, and then return the same value. One invoice per call almost never hits this. A loop building many invoices in a few milliseconds could, and identical internal numbers inside one request mean identical Inno values and, with the same seller and date, most likely identical tax IDs. A batch feature that can produce duplicates inside its own request would be worse than no batch feature.

My plan has three parts. The invoice-building half of the current method becomes a private method that returns the built InvoiceDto. The public method with the current signature becomes a thin call into a new batch overload. The batch overload owns the culture switch, the number drawing, the token fetch and the send. The building code is already a self-contained block, the part between the date conversion and `invoices.Add(invoice)`. So the split is small: the old method loses its head (culture save and number draw) and its tail (list, token, send, restore), and gains `long internalNumber` as a parameter and `return invoice` at the end.

For the batch overload signature I take `List<Factor_Tbl> factors` plus `Func<Factor_Tbl, List<FactorDetail_Tbl>> detailsOf`. I considered a dictionary keyed by factor. Its iteration order is not something I want the request order to depend on, and callers would have to build it up front. A list of key/value pairs would work but is clumsy to write. With the delegate, callers keep the factors in their own order and load details as each factor is built. The single-factor overload passes `new List<Factor_Tbl> { factor }` and `f => details`, which sends exactly what it sends today. The two overloads differ in their third and fourth parameter types (Factor_Tbl versus List<Factor_Tbl>, and List versus Func), so existing calls that pass a factor and a detail list still resolve to the single-factor one.

For numbers, a single static Random replaces the per-call instances. It is read through a small helper that locks on it, because Random is not safe for concurrent use. The public methods are static and nothing stops two threads from calling them. The shared instance removes the seeding problem.

A shared Random can still, rarely, return the same value twice. So the batch loop records every number it has used in a HashSet<long> and draws again whenever `Add` returns false. That makes the guarantee exact rather than probabilistic. Within one call, no two invoices get the same Inno. Tax IDs also differ, probably, since the tax ID generator receives a different internal number.

The bounds do not change. `Next(999999999)` still yields 0 to 999999998, and that stays in the comment, now at the place where the number is drawn. The loop always ends, because a batch can never come close to a billion factors.

The culture handling keeps its current shape. It is saved and switched before any invoice is built and restored after the send, just before returning. I am not wrapping it in try/finally. That would change what happens when building or sending throws, and this task is not about that, so the current behaviour on exceptions stays as it is. The token is still fetched right before the send, once per request, after all building is done. The comment saying so moves along with the line.

Two edge cases need a decision. An empty or null factors list would send an empty request or fail deep inside the loop. The batch overload rejects it up front with an ArgumentException naming "factors". This is a new check on a new entry point. The single-factor path always builds a one-item list, so it never reaches that check, and it fails on a null factor just as it does now, when the building code reads the factor. The second case is a subject that matches no branch. That leaves `invoice` null, and today a null item goes into the list and is sent. The private builder returns that null and the batch adds it unchanged, so this behaviour is the same for one factor or many.

Here is how a typical call works today and after the change. Today, a caller sending one factor dated at some day gets an internal number n, for example 255. The Inno is then "00000000FF", the request has one invoice, and one token is fetched. After the change, the same call takes the single-factor overload and goes through the batch path with a one-item list. The number comes from the shared Random, with the same range and the same formatting, so n = 255 still gives "00000000FF". The list sent still has one invoice, and one token is still fetched. Only the Random instance differs, and for one invoice the result is equivalent.

Now a batch. The caller passes factors A and B with a delegate returning each one's details. Suppose the shared Random returns 7 for A and then 7 again for B. `usedNumbers.Add(7)` fails on the second draw, B draws again and gets, say, 12. The request then carries two invoices in the order A, B, with Inno "0000000007" and "000000000C". A single token is fetched, and the method returns one HttpResponse for both invoices. Under the present code these two factors would need two calls, two tokens and two responses.

The file header comment says SendInvoices sends a single invoice as a one-item list. It gets an update to mention the batch overload and its own internal numbers. The Token field comment and the Init comment stay true as written. A test should pin down several things. The single-factor overload sends a list with exactly one invoice. The batch overload sends invoices in the order of the factors list. The internal numbers within one batch are pairwise distinct even when the random source repeats a value. An empty list throws before the culture is touched. The thread culture after a successful batch equals the culture before it.

@@ -2,9 +2,10 @@
  * Wraps the shared TaxApiService singleton from TaxCollectData.Library for the electronic invoice
  * service. Init must run first to configure the singleton. After that, every public call fetches a
  * new token into the static Token field and installs it on the service before its request.
- * SendInvoices turns a seller, customer, factor and its detail rows into a single InvoiceDto,
- * chosen by factor.Subject, and sends it as a one-item list. While building the invoice, the
- * thread culture is switched to en-US and then restored.
+ * SendInvoices turns a seller, customer, factor and its detail rows into an InvoiceDto, chosen by
+ * factor.Subject, and sends it as a one-item list. An overload takes several factors of the same
+ * seller and customer and sends all their invoices in one request, each with its own internal
+ * number. While building the invoices, the thread culture is switched to en-US and then restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         static TokenModel Token;
 
+        /// <summary>
+        /// Source of internal invoice numbers. One shared instance is used because Random objects
+        /// created in quick succession can share a seed and return the same numbers.
+        /// </summary>
+        static readonly Random InternalNumberRandom = new Random();
+
         #region API Cals
 
         /// <summary>
@@ -91,15 +98,63 @@
         //آیتم 17 - ارزش افزوده مشمول مالیات و عوارض + ارزش افزوده مشمول صرفا مالیات + ارزش افزوده مشمول صرفا عوارض
         public static HttpResponse<AsyncResponseModel> SendInvoices(Seller_Tbl seller , Customer_Tbl customer , Factor_Tbl factor , List<FactorDetail_Tbl> details)
         {
+            return SendInvoices(seller, customer, new List<Factor_Tbl> { factor }, f => details);
+        }
+
+        /// <summary>
+        /// Builds one invoice per factor, in list order, and sends them all in a single request.
+        /// detailsOf is asked once for the detail rows of each factor. Every invoice gets its own
+        /// internal number, and no number is used twice within one call.
+        /// </summary>
+        public static HttpResponse<AsyncResponseModel> SendInvoices(Seller_Tbl seller, Customer_Tbl customer, List<Factor_Tbl> factors, Func<Factor_Tbl, List<FactorDetail_Tbl>> detailsOf)
+        {
+            if (factors == null || factors.Count == 0)
+                throw new ArgumentException("At least one factor is required.", "factors");
+
             // The current culture is saved here and restored just before returning, so
             // culture-sensitive formatting during building and sending follows en-US rather than
             // the user's settings.
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-            // Next(999999999) returns 0 to 999999998. This number feeds both the tax ID and the
-            // Inno field.
-            long internalNumber = new Random().Next(999999999);
+            List<InvoiceDto> invoices = new List<InvoiceDto>();
+            HashSet<long> usedNumbers = new HashSet<long>();
+
+            foreach (Factor_Tbl factor in factors)
+            {
+                // Next(999999999) returns 0 to 999999998. A number already used in this call is
+                // drawn again, so the invoices of one request never share an internal number.
+                long internalNumber;
+                do
+                {
+                    internalNumber = NextInternalNumber();
+                }
+                while (!usedNumbers.Add(internalNumber));
+
+                invoices.Add(BuildInvoice(seller, customer, factor, detailsOf(factor), internalNumber));
+            }
+
+            // A new token is fetched right before sending, after all the building work is done.
+            GetToken();
+            var result = TaxApiService.Instance.TaxApis.SendInvoices(invoices);
+            Thread.CurrentThread.CurrentCulture = currentCulture;
+            return result;
+        }
+
+        private static long NextInternalNumber()
+        {
+            lock (InternalNumberRandom)
+            {
+                return InternalNumberRandom.Next(999999999);
+            }
+        }
+
+        /// <summary>
+        /// Builds the invoice for one factor, chosen by factor.Subject. internalNumber feeds both
+        /// the tax ID and the Inno field. A subject that matches no branch gives null.
+        /// </summary>
+        private static InvoiceDto BuildInvoice(Seller_Tbl seller, Customer_Tbl customer, Factor_Tbl factor, List<FactorDetail_Tbl> details, long internalNumber)
+        {
             // The factor's date string is converted to a Gregorian date. If the conversion yields
             // no value, .Value throws InvalidOperationException.
             DateTime factorDate = PersianDate.ToGregorianDate(factor.DateStr).Value;
@@ -108,8 +163,6 @@
             // the payment time.
             long t = new DateTimeOffset(factorDate).ToUnixTimeMilliseconds();
             string taxId = TaxApiService.Instance.TaxIdGenerator.GenerateTaxId(seller.UniqueID, internalNumber, factorDate);
-
-            List<InvoiceDto> invoices = new List<InvoiceDto>();
 
             InvoiceDto invoice = null;
 
@@ -313,13 +366,7 @@
                 };
             }
 
-            invoices.Add(invoice);
-
-            // A new token is fetched right before sending, after all the building work is done.
-            GetToken();
-            var result = TaxApiService.Instance.TaxApis.SendInvoices(invoices);
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-            return result;
+            return invoice;
         }
 
         #endregion API Cals
